When an activity's work throws, the run ends without a word in its message tree. No completion message is added, so anyone following the status sees the last progress line and cannot tell that the activity failed, or why. A run that fails this way should leave error messages giving the reason, including any underlying causes, followed by the usual completed-in-error message, and status listeners should still be subscribed when they are recorded. The exception must still reach the caller as it does today. Cancelling an activity is not a failure and must not be reported as one.

Run calls RunProcessInternal directly and only afterwards reaches the code that adds a completion message. If the subclass throws, control jumps straight to the finally block, which detaches the status handler and lets the exception travel on. The caller learns of the failure, but the message tree does not: nothing after the last progress message says that the activity stopped, let alone for what reason. For a class whose job is to report how an activity went, that is the worst case to be silent about.

The cause is that the completion step assumes a normal return. It picks its text from the root node's type after the work, which suits subclasses that record their own errors and return. GenerateDataActivity, for instance, adds messages of type Error through AddRootMessage. A thrown exception never gets that far, so it needs its own path that writes the reason and then the in-error completion text.

I put a try around the RunProcessInternal call alone rather than a catch on the outer try. The outer block also covers adding the start and completion messages, and those notify StatusUpdated listeners. If a listener threw while a successful run was being reported, an outer catch would label finished work as failed. The inner position also means the failure messages are added before the finally block removes the subscription, so any Updated notification they cause is still forwarded.

I rethrow with a bare throw instead of swallowing the exception or wrapping it. Callers may well rely on catching the particular type, and the bare form keeps both the object and its stack trace. The message tree becomes an additional record of the failure, not a replacement for the exception. If a caller already writes the exception text into the tree itself, the reason would then appear twice, so that still has to be checked at the places that call Run.

Cancellation needs separate treatment. Cancel by default aborts the thread that Run recorded, which surfaces inside the work as a ThreadAbortException. A general catch would turn every such cancel into an error report, so that type gets an earlier clause that only rethrows. OperationCanceledException gets the same, since it is the platform's normal signal for cooperative cancelling. Subclasses that poll a flag, as the two cancellable base classes do, probably just return when cancelled and so never enter any of these clauses.

Suppose the work throws an InvalidOperationException with the message "Cannot fill table" whose inner exception is a TimeoutException with an empty message. At present Run adds nothing after the throw and the InvalidOperationException reaches the caller. With the new code the root gets an Error node "Cannot fill table", beneath it an Error node "TimeoutException", and then the in-error completion message with the activity's title. The same InvalidOperationException still reaches the caller. If the work is aborted instead, both versions add no message and the abort carries on.

The inner exceptions matter because the outermost message is often only a generic wrapper. Add returns the node it creates, so each cause can hang under the exception it explains instead of lying flat beside it. Falling back to the type name avoids a blank error line. Following InnerException does mean that an AggregateException shows only its first cause, which I accept for a status display. One limit remains: if a listener throws while the failure is being recorded, its exception replaces the original one.

Tests should use a small subclass whose work throws. They should pin down that the same exception instance comes out of Run, that the reason, the nested cause and the completion message appear in that order with type Error, and that a StatusUpdated handler is still attached while they are added. Another should throw OperationCanceledException and find no error messages, and one should let the work return normally and find the completion message as before. The comment that says no catch block exists also has to be brought into line.

@@ -3,7 +3,9 @@
  * node's Updated event so its notifications are re-raised as StatusUpdated, then adds a start
  * message and records the calling thread. It then calls the subclass's RunProcessInternal, adds a
  * completion message chosen by the root node's resulting message type, and unsubscribes in a
- * finally block. Cancel goes through CancelInternal, which by default aborts the thread recorded
+ * finally block. If RunProcessInternal throws for any reason but cancellation, Run adds the
+ * exception's messages and the in-error completion message, then rethrows.
+ * Cancel goes through CancelInternal, which by default aborts the thread recorded
  * by Run, so it only has a thread to act on once Run has begun. Subclasses report progress through
  * OnProgressUpdated and may fill ActivityMetadata with server and database names parsed from a
  * connection string.
@@ -172,7 +174,27 @@
                 // Captured on the calling thread so that a Cancel issued from another thread can
                 // abort the work running here.
                 this.executingThread = Thread.CurrentThread;
-                this.RunProcessInternal();
+                try
+                {
+                    this.RunProcessInternal();
+                }
+                catch (ThreadAbortException)
+                {
+                    // The default CancelInternal aborts this thread, so this is a cancellation
+                    // and not a failure to report.
+                    throw;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cooperative cancellation is not a failure either.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here, while the root node's updates are still being forwarded.
+                    this.AddFailureMessages(ex);
+                    throw;
+                }
 
                 // The completion message depends on the root node's type after the work. A root
                 // left at Warning yields the completed-with-warnings message, and Error yields the
@@ -186,7 +208,7 @@
             }
             finally
             {
-                // Runs even when RunProcessInternal throws, but with no catch block the exception
+                // Runs even when RunProcessInternal throws; the exception is rethrown above and
                 // still propagates to the caller.
                 this.RootMessageNode.Updated -= this.OnActivityStatusUpdated;
             }
@@ -232,6 +254,23 @@
         #region Helper
 
         /// <summary>
+        /// Records an exception thrown by RunProcessInternal: its message under the root node, each
+        /// inner exception beneath the one it caused, and finally the in-error completion message.
+        /// </summary>
+        void AddFailureMessages(Exception exception)
+        {
+            var parentNode = this.RootMessageNode;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // The type name stands in for an empty message so that no blank error is shown.
+                var message = string.IsNullOrEmpty(current.Message) ? current.GetType().Name : current.Message;
+                parentNode = parentNode.Add(message, StatusMessageType.Error);
+            }
+
+            this.RootMessageNode.Add(string.Format(CultureInfo.CurrentCulture, ActivityMessages.ActivityBase_ActivityCompletedInError, this.Title), StatusMessageType.Error);
+        }
+
+        /// <summary>
         /// Re-raises the root node's update as this activity's StatusUpdated event, with the
         /// activity itself as sender.
         /// </summary>
